The composite tab rule quietly lets earlier rules shadow later ones. When two rules both accept the same object, the first one in the list builds the tab and nobody is told. While rules are being added to or reordered in the list, that makes it easy to send an object to the wrong page set without noticing. I would like an opt-in mode where an object accepted by several rules is refused with a clear error naming the competing rules. I would also like a way to ask which rules accept a given object. Default behaviour must stay exactly as it is.

CompositeTabRule holds an ordered list of ITabBuilder instances. Matches asks whether any rule accepts an object, stopping at the first one that does. CreateTabs takes the first rule whose Matches returns true, passes that rule's CreateTabs result through TabPages.Attach, and returns null when no rule matches. The comments already state the consequence: list order is priority order, and if, say, the third and seventh rules both match a Club, only the third builds the tab.

That is a reasonable runtime policy, but it leaves a gap while the list is being maintained. The default constructor lists fifteen rules whose order is fixed only by position, and the comment there warns that moving an entry changes which rule wins. Nothing in the class ever reports that an object was accepted by more than one rule. If someone adds a rule whose Matches overlaps an earlier one, the later rule never runs for those objects, and the only symptom is a tab with the wrong pages. The class has no way to surface that overlap, and no way even to ask which rules accept an object, because both Matches and CreateTabs stop at the first hit.

I want two things. The first is a query that returns every accepting rule in priority order, so a caller or a test can see shadowing directly. The second is an option, off by default, that makes CreateTabs throw when more than one rule accepts the object. The option belongs in the constructors, because the list itself is supplied there. It is readonly for the life of the instance, like the list reference.

One alternative is to make Matches return false for ambiguous objects. I reject that. The class doc promises that Matches is true exactly when CreateTabs will delegate, and turning an ambiguity into a silent "not handled" would hide the mistake instead of exposing it. Callers that test Matches first would simply skip the object. A second alternative is to make strictness the default. That would change what every existing caller gets today, and the fixed fifteen-rule list may well contain deliberate overlaps that rely on ordering. That has to be checked before anyone turns strictness on for it. So the default stays permissive, and strictness is opt-in.

For the constructors, the parameterless one currently builds the fifteen-rule list inline. I move that body into a new constructor taking the bool and have the parameterless constructor chain to it with false. The list-taking constructor gets the same treatment: the existing one-argument form chains to a new two-argument form with false. Both existing signatures keep their behaviour exactly. The list is still kept by reference, and a null list still makes Matches and CreateTabs throw, so that comment stays true.

The query, MatchingRules, is a Where over the list followed by ToList. Unlike Matches, it deliberately asks every rule. I return a List rather than a lazy sequence so the result is a snapshot. That matters because the list may be shared with the caller and changed later. Its first entry is by construction the rule CreateTabs would pick. I also add IsAmbiguous, which stops as soon as a second match is found. That lets a caller check cheaply before CreateTabs without building the whole list.

In CreateTabs, the strict branch calls MatchingRules once. If the count exceeds one it throws InvalidOperationException, naming the object's runtime type and the type names of all accepting rules in priority order. Otherwise it takes the first entry, or null, from that same list. I take the rule from the computed list instead of running FirstOrDefault again. Running it again would ask every rule up to the first match twice and could in principle pick a different rule if some Matches were not pure. The non-strict branch keeps the existing FirstOrDefault call unchanged, so the default path asks exactly the same rules in the same order as today. After rule selection, the null check, the Attach call and the null return are untouched.

The exception needs System, which the file does not import yet, so I add that using. string.Join and Select are already covered by the existing System.Linq import and the string keyword.

On edge cases, a null object in strict mode is safe. Matches on the rules in this file use `is`, which yields false for null. The fifteen source rules probably do the same, though that still has to be checked. With no matches the count is zero, so obj.GetType() in the message is never reached. With exactly one match, strict mode behaves identically to the default: the single rule builds the tab and it passes through Attach. With no match, both modes return null.

The class doc needs mending. It says Matches is true exactly when CreateTabs will delegate, which stops being true in strict mode. There, Matches is still true for an ambiguous object but CreateTabs throws. I reword that sentence. I also extend the shadowing comment inside CreateTabs so it no longer claims the third rule always wins.

Take the comment's own example: a Club accepted by the third and seventh rules. Under the present lines, CreateTabs returns the third rule's tab after Attach. Under the new lines with the default constructors, the result is identical. MatchingRules returns a two-element list with the third rule first, and IsAmbiguous returns true. With rejectAmbiguous set to true, CreateTabs throws InvalidOperationException, with a message listing the runtime type of the Club followed by the two rule type names in that order.

A second example is a City that only one rule accepts. In every mode the result is the same as today. MatchingRules has one entry, IsAmbiguous is false, and CreateTabs returns that rule's tab through Attach.

Tests should pin down several things. Both existing constructor signatures leave strictness off, and an overlapping pair of rules still yields the first rule's tab. With strictness on, an overlap throws and the message lists the rules in priority order. With strictness on, a single match still goes through Attach and zero matches still return null. MatchingRules preserves list order and reflects later changes to a list passed by reference. Stub rules that count Matches calls can also confirm that the default path does not call any rule more often than before.

@@ -5,6 +5,7 @@
  * CompositeTabRule holds an ordered list of such rules, hands each object to the first rule that
  * accepts it, and passes that rule's result through TabPages.Attach.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Picks one builder from a list of rules. Matches is true exactly when CreateTabs will delegate
-    /// to some rule.
+    /// to some rule, except that when ambiguous matches are rejected, CreateTabs throws instead of
+    /// delegating for an object that more than one rule accepts.
     /// </summary>
     internal class CompositeTabRule : ITabBuilder
     {
@@ -73,8 +75,26 @@
         /// </summary>
         private readonly List<ITabBuilder> rules;
 
+        /// <summary>
+        /// When true, CreateTabs refuses an object that more than one rule accepts instead of letting
+        /// the earliest rule shadow the others. This is meant for catching ordering mistakes while the
+        /// rule list is being assembled, and it stays off unless a constructor turns it on.
+        /// </summary>
+        private readonly bool rejectAmbiguous;
+
         public CompositeTabRule()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the fixed list of rules. Passing true makes CreateTabs throw for an object that
+        /// several of them accept, rather than using the first.
+        /// </summary>
+        public CompositeTabRule(bool rejectAmbiguous)
+        {
+            this.rejectAmbiguous = rejectAmbiguous;
+
             // These are fifteen rules taken from the source classes in this fixed order, so moving
             // an entry changes which rule wins when several match the same object.
             rules = new List<ITabBuilder>
@@ -98,10 +118,20 @@
         }
 
         public CompositeTabRule(List<ITabBuilder> rules)
+            : this(rules, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's list of rules. Passing true makes CreateTabs throw for an object that
+        /// several of the rules accept, rather than using the first.
+        /// </summary>
+        public CompositeTabRule(List<ITabBuilder> rules, bool rejectAmbiguous)
         {
             // The list is kept by reference, so later changes to the caller's list change which
             // rules are tried. A null list makes Matches and CreateTabs throw.
             this.rules = rules;
+            this.rejectAmbiguous = rejectAmbiguous;
         }
 
         public bool Matches(FMRTE_Framework.GameObjects.BaseObject obj)
@@ -111,11 +141,52 @@
             return rules.Any(rule => rule.Matches(obj));
         }
 
+        /// <summary>
+        /// Returns every rule that accepts the object, in priority order, so the first entry is the
+        /// rule CreateTabs would use. Unlike Matches, this asks every rule rather than stopping at the
+        /// first that accepts, which shows the rules shadowed by earlier ones. The result is a new
+        /// list, so later changes to the rules do not alter it.
+        /// </summary>
+        public List<ITabBuilder> MatchingRules(FMRTE_Framework.GameObjects.BaseObject obj)
+        {
+            return rules.Where(rule => rule.Matches(obj)).ToList();
+        }
+
+        /// <summary>
+        /// True when more than one rule accepts the object. This stops at the second rule that
+        /// matches, so it is cheaper than counting MatchingRules.
+        /// </summary>
+        public bool IsAmbiguous(FMRTE_Framework.GameObjects.BaseObject obj)
+        {
+            return rules.Where(rule => rule.Matches(obj)).Skip(1).Any();
+        }
+
         public ClosableTabItem CreateTabs(FMRTE_Framework.GameObjects.BaseObject obj)
         {
             // Earlier rules shadow later ones. For example, if the third and seventh rules both
-            // match a Club, only the third builds the tab.
-            var rule = rules.FirstOrDefault(r => r.Matches(obj));
+            // match a Club, only the third builds the tab, unless ambiguous matches are rejected,
+            // in which case no tab is built and the competing rules are reported.
+            ITabBuilder rule;
+
+            if (rejectAmbiguous)
+            {
+                var matching = MatchingRules(obj);
+
+                if (matching.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        "More than one tab rule matches " + obj.GetType().Name + ": " +
+                        string.Join(", ", matching.Select(r => r.GetType().Name)) + ".");
+                }
+
+                // Taking the rule from the list already built avoids asking every rule a second
+                // time.
+                rule = matching.FirstOrDefault();
+            }
+            else
+            {
+                rule = rules.FirstOrDefault(r => r.Matches(obj));
+            }
 
             if (rule != null)
             {
